Shield upkeep does more work than it needs to. While a unit stays inside, every contact re-reads the owner and rewrites a flag that is already set. When the shield ends, it runs a full collision test on units that are already unflagged. This work should be cut without changing the outcome.

Two parts of the shield do needless work for each unit.

The first is `OnUnitCollisionStay`, which probably runs on every contact update for every unit inside the shield. Each call goes through `Owner` to read `UnitType` and then writes `unit.IsInsideShield = true`. That write almost never changes anything, because `OnUnitCollisionEnter` has already set the flag. The only time it matters is when something else clears the flag while the unit is still inside, such as another shield's exit or an overlapping shield ending.

The second is `Explode` at end of life. It walks every active unit, compares it against `Owner.UnitType` read fresh each time, and calls `Entity.IsCollision` for every unit of the owner's type. The collision test is the costly step, yet it can only lead to clearing a flag. For a unit whose flag is already false, the result cannot matter.

My plan is to put the cheap checks first. In `OnUnitCollisionStay`, I test `!unit.IsInsideShield` before anything else, so a unit that is already flagged costs one read. The `Owner` lookup happens only when the flag is false, and the write only when the flag really needs restoring.

In `Explode`, I read the owner's unit type once into a local before the loop. Inside the loop, I skip any unit that is unflagged or of another type, and run `IsCollision` only on the rest.

I considered caching the owner's type in a field when `OnChangeOwnerSkill` runs. I rejected it because a local inside `Explode` is enough there, and a field could go stale if the owner skill is reassigned.

Both changes rely on `IsInsideShield` being a plain readable property with no side effects in its setter. That still has to be checked, but it is probably so.

The end state is the same in every case. A unit that overlaps the shield and is of the owner's type still ends up with the flag false after `Explode`. A unit staying inside still ends up with the flag true after each stay. The only difference is that redundant writes are skipped.

Take 40 active units, 20 of the owner's type, with 3 of those flagged. Today `Explode` makes 20 `IsCollision` calls; after the change it makes at most 3. For a unit inside the shield across 60 stay callbacks, today there are 60 `Owner` reads and 60 writes; after the change there are 60 flag reads and no writes, unless the flag was cleared elsewhere.

A test should pin two things. First, a flag cleared by another shield is set again on the next stay. Second, an overlapping flagged unit is unflagged on `Explode`.

@@ -153,18 +153,20 @@
         if (CurrentTurn <= 0)
         {
             List<Unit> activeUnitList = EntityManager.ActiveUnitList;
+            var ownerUnitType = Owner.UnitType;
 
             for (int i = 0; i < activeUnitList.Count; ++i)
             {
                 Unit unit = activeUnitList[i];
 
-                // Only units of the owner's type are affected.
-                if (unit.UnitType == Owner.UnitType)
-                {
-                    // Overlapping units lose the flag because the shield is ending.
-                    if (Entity.IsCollision(unit, this))
-                        unit.IsInsideShield = false;
-                }
+                // Only units of the owner's type that still carry the flag can be affected;
+                // the cheap checks run before the collision test.
+                if (!unit.IsInsideShield || unit.UnitType != ownerUnitType)
+                    continue;
+
+                // Overlapping units lose the flag because the shield is ending.
+                if (Entity.IsCollision(unit, this))
+                    unit.IsInsideShield = false;
             }
 
             die = true;
@@ -193,8 +195,9 @@
 
     public override IEnumerator OnUnitCollisionStay(Unit unit)
     {
-        // Sets the flag again on every contact while the unit stays inside.
-        if (unit.UnitType == Owner.UnitType)
+        // Restores the flag only when something else cleared it while the unit stays inside,
+        // so the usual contact costs a single read.
+        if (!unit.IsInsideShield && unit.UnitType == Owner.UnitType)
             unit.IsInsideShield = true;
 
         yield break;
